A drop only counts today when the items arrive in exactly a generic List of wait list entries, files, catalog, playlist or history items. The same items in an array, a read-only or observable collection, or a query result are ignored without any sign, so the user drops songs and nothing happens. Any sequence declared to hold one of these five item types should be treated as the matching list is: moved or inserted before the target, in order, and handed over as a fresh list. Lists must behave as now, and null or unrelated objects must still raise nothing.

The decider takes a dropped object typed only as object and has to work out which of five events to raise. At present each branch asks whether the object is a List of one particular item type, then walks that list with foreach and adds every entry to a new list before raising the event. The item type is what decides between a move and the various inserts, but the container type has to match as well, and that second condition is the weakness.

Take a FileInfo array with a.wav and b.wav and a null before item. The array is not a List, so none of the five tests holds, the chain falls through and no event is raised. Nothing tells the caller that the drop was refused. The same two files in a List of FileInfo raise Out_InsertFileInfos with two entries. The user's intent is identical in both cases, and only the wrapping differs.

What I want is for the branch to depend on the item type alone. Every sequence that matters here, whether array, list, observable collection or lazy query, implements IEnumerable of its item type, and that interface is all the copying needs. So each branch can ask whether the object holds items of a given type and then build its new list directly from that sequence.

The obvious way to ask is to test the object with is against IEnumerable of the item type. I don't want that, because IEnumerable is covariant. If, say, HistoryItem happened to derive from WaitListInfo, a List of HistoryItem would satisfy the first test and turn into a move, although today it reaches the history branch. I have not checked how the item classes relate, and the routing of existing lists should not hang on the answer or on the order of the tests.

Instead I compare exactly: I take the interfaces of the object's runtime type and look for IEnumerable of precisely that item type. A List of HistoryItem lists IEnumerable of HistoryItem and not that of a base class, so it goes where it goes today. An array reports the interface for its own element type in the same way. A class derived from List of WaitListInfo passes the present test, and it passes this one too, since it inherits the interface.

The price of exactness is that a sequence declared with some derived item type still matches nothing. That is already so for lists, as the comment above the first test says, and I keep it deliberately. Guessing the nearest base type would bring back the ambiguity I am avoiding. A sequence declared only as object is likewise left alone, even if every entry is a wait list entry, because its declared type says nothing about whether to move or insert.

The check lives in one small private generic method, since five copies of the interface lookup would be hard to read. It also has to deal with null itself: an is test simply fails for null, whereas asking null for its runtime type throws. With the null test first, a null drop finds no match in any branch and raises nothing, as now. The method is static because it needs nothing from the instance.

For the copying, the List constructor that takes a sequence does what the loops do: it keeps order, duplicates and null entries, and it yields an empty list for an empty sequence. So an empty List of CatalogItem still raises Out_InsertCatalogItems with no entries, and an empty array of the same type now does too. A lazy sequence is read once, before the handler runs. That matters for moves, because a handler that rearranges a live collection must not disturb the items it was given.

The before item is not involved. It is still cast with as, so a string such as "no wait-list song" becomes a null before item. A List with one PlaylistItem dropped on that string raises Out_InsertPlaylistItems with one entry and null, under the present code and under the new code alike. An array with one PlaylistItem raises nothing at present and gives that same result afterwards.

One consequence deserves attention. The events are raised without a null check, so a drop that used to be ignored can now reach an event that has no handler and throw. The drag and drop flow in the front end subscribes to all five events, so it is not exposed to this. I leave the rule that a handler is required as it is, and the header comment still states it. The rest of that comment speaks of list types and needs rewording, as does the remark that arrays do not match.

A test should drop an array of each item type and expect the event, count and before item that the matching list gives. It should also cover an observable collection and a filtered query, checking that order survives and that the handler receives a different object from the one dropped. On the negative side, null, a plain string and an array of strings should raise nothing. The existing list cases need no alteration, and they guard the routing that must not shift.

@@ -1,9 +1,10 @@
 /*
- * Sorts a dropped object by its runtime list type and raises the event for that type, passing the
- * before item along. A List<WaitListInfo> becomes a move; file, catalog, playlist and history
- * lists become inserts. Any other object, including null, raises nothing. Each branch copies the
- * items into a new list, so handlers never get the dropped list itself. The chosen event is raised
- * without a null check, so it needs a handler.
+ * Sorts a dropped object by the type of the items it holds and raises the event for that type,
+ * passing the before item along. WaitListInfo items become a move; file, catalog, playlist and
+ * history items become inserts. The items may come as a list, an array or any other sequence
+ * declared for one of these types. Any other object, including null, raises nothing. Each branch
+ * copies the items into a new list, so handlers never get the dropped object itself. The chosen
+ * event is raised without a null check, so it needs a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,63 +40,52 @@
             // then carry a null before item.
             var lBeforeItem = beforeItem as WaitListInfo;
 
-            // The is test needs this exact list type; since List<T> is invariant, an array or a
-            // list of a derived type does not match.
-            if (droppedItems is List<WaitListInfo>)
+            // Only the declared item type decides, not the kind of container; a sequence of a
+            // derived item type does not match.
+            if (HoldsItemsOf<WaitListInfo>(droppedItems))
             {
-                var lWaitListInfos = new List<WaitListInfo>();
+                var lWaitListInfos = new List<WaitListInfo>((IEnumerable<WaitListInfo>)droppedItems);
 
-                foreach (var lItem in (List<WaitListInfo>)droppedItems)
-                {
-                    lWaitListInfos.Add(lItem);
-                }
                 // Only entries already in the wait list arrive in this shape, so they are moved
                 // rather than inserted again.
                 this.Out_MoveBeforeItem(lWaitListInfos, lBeforeItem);
             }
-            else if (droppedItems is List<FileInfo>)
+            else if (HoldsItemsOf<FileInfo>(droppedItems))
             {
                 // Files, catalog, playlist and history items are new to the wait list, so each of
                 // these types gets its own insert event.
-                var lFileInfos = new List<FileInfo>();
-
-                foreach (var lItem in (List<FileInfo>)droppedItems)
-                {
-                    lFileInfos.Add(lItem);
-                }
+                var lFileInfos = new List<FileInfo>((IEnumerable<FileInfo>)droppedItems);
                 this.Out_InsertFileInfos(lFileInfos, lBeforeItem);
             }
-            else if (droppedItems is List<CatalogItem>)
+            else if (HoldsItemsOf<CatalogItem>(droppedItems))
             {
-                var lCatalogItems = new List<CatalogItem>();
-
-                foreach (var lItem in (List<CatalogItem>)droppedItems)
-                {
-                    lCatalogItems.Add(lItem);
-                }
+                var lCatalogItems = new List<CatalogItem>((IEnumerable<CatalogItem>)droppedItems);
                 this.Out_InsertCatalogItems(lCatalogItems, lBeforeItem);
             }
-            else if (droppedItems is List<PlaylistItem>)
+            else if (HoldsItemsOf<PlaylistItem>(droppedItems))
             {
-                var lPlaylistItems = new List<PlaylistItem>();
-
-                foreach (var lItem in (List<PlaylistItem>)droppedItems)
-                {
-                    lPlaylistItems.Add(lItem);
-                }
+                var lPlaylistItems = new List<PlaylistItem>((IEnumerable<PlaylistItem>)droppedItems);
                 this.Out_InsertPlaylistItems(lPlaylistItems, lBeforeItem);
             }
-            else if (droppedItems is List<HistoryItem>)
+            else if (HoldsItemsOf<HistoryItem>(droppedItems))
             {
-                var lHistoryItems = new List<HistoryItem>();
-
-                foreach (var lItem in (List<HistoryItem>)droppedItems)
-                {
-                    lHistoryItems.Add(lItem);
-                }
+                var lHistoryItems = new List<HistoryItem>((IEnumerable<HistoryItem>)droppedItems);
                 this.Out_InsertHistoryItems(lHistoryItems, lBeforeItem);
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // IEnumerable<T> is covariant, so an is test would also accept sequences of derived items
+        // and make the result depend on the order of the branches. Looking the interface up on the
+        // runtime type matches the declared item type only.
+        private static bool HoldsItemsOf<T>(object droppedItems)
+        {
+            return droppedItems != null
+                && Array.IndexOf(droppedItems.GetType().GetInterfaces(), typeof(IEnumerable<T>)) >= 0;
+        }
+
+        #endregion Private Methods
     }
 }
